When a sales performance load fails partway, the grid keeps the rows read so far while the record count and total still show the previous search. Those mismatched figures can then be exported. The error box shows only the bare exception text, with no hint of what failed or which salesperson's total was unreadable.

After a failed load, the list, count and total should all be blank. Load, export and detail failures should say which action failed, for which dates and why, and an unreadable or missing total should name the salesperson. Successful loads must look as they do today.

The trouble sits in how LoadDataFromDB ends when something goes wrong. Rows go into mcol one at a time, while the count and total fields are written only after the loop. The catch block shows exp.Message and does nothing else, and its own comment admits the result: rows already added stay, and the two fields keep their earlier values. So a failed search leaves a screen that belongs to neither the old query nor the new one.

Take an earlier search that gives 12 rows and a total of 5,000.00, followed by a search with other dates that breaks on its fourth row. Under the present lines the grid holds 3 rows, the count still says 12 and the total still says 5,000.00. Once the message box is dismissed, nothing marks those figures as wrong. Under the new lines the grid is empty and both fields are blank.

This matters beyond the screen, because the export hands mcol and txtTotalAmount.Text to ExcelHelper.ExportSalesPerformance together. In the example, that is a sheet with 3 rows under a total from a different query. With mcol emptied on failure, no partial rows are left to write. The export handler probably turns an empty collection away with its own message; that still has to be checked, but even without it no wrong amount can reach the sheet.

I consider the opposite repair, which is to read into a temporary list and swap it in only on success, so that the previous result survives a failure. It is consistent in itself, but the date pickers already show the new range by then. The old rows would sit beside dates they do not belong to, and the export, which takes its dates as separate arguments, would label them with the wrong range. An empty screen is the more honest answer to a search that gave none.

For the same reason I blank the count and total and do not set them to zero. A successful search without sales writes "0" into txtTotalRecords, and a user should be able to tell "no sales in this range" from "the range could not be read". ClearResults therefore empties the collection and sets both texts to string.Empty, and the next successful load fills all three again.

The second weakness is the amount conversion. decimal.Parse runs on the text of total_amount, and a database null becomes empty text there. A sum is null when every amount behind it is null, so one salesperson with only such rows stops the whole list. The user then reads a generic complaint about the input format, with no clue whose records to look at.

For sales ID 7 with the name Sales A and a null sum, the present line throws a FormatException that mentions neither. With ParseTotalAmount the cause reads: There is no sales total for Sales A (7). If the text is present but not a number, the message quotes it as well. The ID and name are already stored on mclass when the amount is read, so passing that object is enough.

I do not turn a missing sum into zero. That would let the list load, but it would also hide a fault in the sales records behind a plausible figure, and whether such a person counts as zero is a business decision. Valid totals are untouched: decimal.TryParse with just a string accepts the same number styles and culture as decimal.Parse, and the rounding to AmountDecimalPlaces stays around the result. A text of 1234.5 under a culture with a decimal point gives the same amount either way. A number too large for a decimal now gets the same named message where it used to raise an overflow.

The third part is the wording. Loading, exporting and opening the details all show only the exception text, so a lost connection and a locked workbook look like equally anonymous boxes. ShowFailure puts one sentence about the action first, then the dates in the pickers, then the original cause. The cause stays because it is what support needs, and the detail message also carries the employee ID, since that is the one input the user chose by clicking.

The helper formats the dates with ToShortDateString and not with PblFunction.FormatDate. The export and detail handlers call FormatDate inside the blocks being guarded, so it could be the very call that failed, and calling it again while reporting would throw out of the catch block. A cleared picker is a legal state, so it appears as "(not set)". The sentences are plain English because new language keys would have to be added outside this class, and the exception text beneath them does not go through the language lookup either.

Order matters a little in the load's catch block. ClearResults runs before the box opens, because MessageBox.Show blocks and the user would otherwise read the error with the stale figures still behind it. The existing finally block follows as before, so the connection is closed under the same condition. MainWindow creates this control with a parameterless constructor, which is unaffected, and a failure in that first load simply leaves the control empty.

A test should pin down three things. A load that fails after some rows leaves mcol empty and both fields blank, and a later good load fills them again. A null sum produces a message with the salesperson's name and ID, while an ordinary total gives the same formatted amount as today. A failure with one picker cleared still produces a complete message, with "(not set)" on that side and the cause on the last line.

@@ -32,6 +32,7 @@
         /// <summary>
         /// LoadDataFromDB clears and refills this one instance, which stays the grid's ItemsSource
         /// and is what btnExport_Click exports, so the export holds the rows of the last load.
+        /// A failed load leaves it empty, so the rows of a broken-off query are never exported.
         /// </summary>
         ObservableCollection<SalesPerformanceClass> mcol = new ObservableCollection<SalesPerformanceClass>();
         public SalesPerformance()
@@ -157,7 +158,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                ShowFailure("The sales performance could not be exported.", exp);
             }
             finally
             {
@@ -199,6 +200,59 @@
                 MessageBox.Show(exp.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the grid and blanks the count and total. Blank fields mean that the load failed,
+        /// while a load without any sales shows a count of 0.
+        /// </summary>
+        private void ClearResults()
+        {
+            mcol.Clear();
+            txtTotalRecords.Text = string.Empty;
+            txtTotalAmount.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the summed amount of one salesperson. The exception for a missing or unreadable
+        /// amount names the salesperson, so the records behind it can be found.
+        /// </summary>
+        private Decimal ParseTotalAmount(string strAmount, SalesPerformanceClass mclass)
+        {
+            Decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount))
+            {
+                return decAmount;
+            }
+
+            string strEmployee = mclass.EmployeeName + " (" + mclass.EmployeeID + ")";
+            // The sum is null when all amounts behind it are null, and arrives here as empty text.
+            if (strAmount.Length == 0)
+            {
+                throw new FormatException("There is no sales total for " + strEmployee + ".");
+            }
+            throw new FormatException("The sales total \"" + strAmount + "\" for " + strEmployee + " is not a valid amount.");
+        }
+
+        /// <summary>
+        /// Shows which action failed, the dates chosen at that moment and the cause.
+        /// </summary>
+        private void ShowFailure(string strFailure, Exception exp)
+        {
+            string strFrom = "(not set)";
+            string strTo = "(not set)";
+            // PblFunction.FormatDate is not used here, because it may be the call that failed.
+            if (dateFrom.SelectedDate != null)
+            {
+                strFrom = dateFrom.SelectedDate.Value.ToShortDateString();
+            }
+            if (dateTo.SelectedDate != null)
+            {
+                strTo = dateTo.SelectedDate.Value.ToShortDateString();
+            }
+            MessageBox.Show(strFailure + Environment.NewLine +
+                            "Date range: " + strFrom + " to " + strTo + Environment.NewLine +
+                            exp.Message);
         }
 
         /// <summary>
@@ -276,7 +330,7 @@
                     // is added to the total, so the footer is the sum of the rounded values. With
                     // 2 places, 10.005 rounds to 10.00 and 20.004 rounds to 20.00, giving 30.00,
                     // because Math.Round rounds halves to even by default.
-                    Decimal decAmount=Math.Round(decimal.Parse(mdr["total_amount"].ToString()), Var.gSysParas.AmountDecimalPlaces);
+                    Decimal decAmount = Math.Round(ParseTotalAmount(mdr["total_amount"].ToString(), mclass), Var.gSysParas.AmountDecimalPlaces);
                     mclass.SalesAmount = PblFunction.DieTausendstel(decAmount, Var.gSysParas.AmountDecimalPlaces);
                     decTotalAmount = decTotalAmount + decAmount;
                     mcol.Add(mclass);
@@ -290,9 +344,11 @@
             }
             catch (Exception exp)
             {
-                // Query or parse errors stop the loop. Rows already added stay in mcol, but the
-                // count and total fields keep their earlier values.
-                MessageBox.Show(exp.Message);
+                // Query or parse errors can stop the loop with only part of the rows in mcol. These
+                // are dropped and the count and total are blanked before the message opens, so no
+                // partial or earlier figures stay next to the chosen dates.
+                ClearResults();
+                ShowFailure("The sales performance could not be loaded.", exp);
             }
             finally
             {
@@ -327,7 +383,7 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                ShowFailure("The sales details of employee " + strEmployeeID + " could not be opened.", exp);
             }
         }
 
